Selected tracking rows can be left out of a save when the grid already holds its rows before it is attached: the save lists stay empty or out of date until the grid next changes. They should match what the grid shows from the moment it is attached, and the parent's commands should follow.

The save getters filter `_visibleItemsList`, and the only place that fills it is `OnInternalViewCollectionChanged`. `OnGridViewDataCaptured` attaches that handler to the grid's internal view but never reads what the view already contains. A view populated before capture therefore stays unknown until something such as a sort, filter or row change makes it raise an event. That order is probably common, for instance when rows are loaded before a tab's grid is first displayed. When the lookup returns null, the previous snapshot also survives, so rows from an earlier view can still be handed out.

Take a first capture of a view holding three rows, one of them selected. Today `_visibleItemsList` is still null, so `GetItemsForSave` falls back to an empty list. With a snapshot taken at capture, the list holds three rows and the getter returns the one selected entity. For a second capture that yields no view after an earlier one held two selected rows, today both are still returned; afterwards the snapshot is null and the result is empty.

I want capture and view changes to share one routine that rebuilds the snapshot and then notifies the parent. Falling back to `Items` when the snapshot is null would be shorter, but it would let filtered-out rows into a save and would not help with a stale snapshot. The notification matters too: the parent checks whether `GetItemsForSave` returns anything, so a corrected list without a re-evaluation could leave its command state behind. The cost is one extra parent callback per capture, even when no view is found.

Subscribing before taking the snapshot keeps the list current from then on, and a view change still does exactly what it does now. The comments describing when the snapshot is built need to match. A test should capture an already populated view without raising a change and expect only the selected rows plus one parent callback, then capture a null view and expect empty results.

@@ -60,8 +60,8 @@
         /// </summary>
         private ICollectionView _internalView;
         /// <summary>
-        /// Snapshot of the rows in the grid's internal view, rebuilt on each view change; while it
-        /// is null the save getters return empty lists.
+        /// Snapshot of the rows in the grid's internal view, rebuilt when the view is captured and
+        /// on each view change; while it is null the save getters return empty lists.
         /// </summary>
         private List<CrewAllowanceTrackingDetailsViewModel> _visibleItemsList;
 
@@ -244,17 +244,24 @@
                 // view at a time.
                 this._internalView.CollectionChanged -= this.OnInternalViewCollectionChanged;
             }
-            // If this returns null, no handler is attached and _visibleItemsList keeps its
-            // previous contents.
+            // If this returns null, no handler is attached and _visibleItemsList becomes null
+            // below.
             _internalView = GridViewData.AsGridView().GetGridViewInternalView();
             if (_internalView != null)
             {
                 this._internalView.CollectionChanged += this.OnInternalViewCollectionChanged;
             }
-        }
-
+            // The view may already hold its rows and raise no further change, so the snapshot is
+            // taken here as well.
+            this.RefreshVisibleItems();
+        }
 
         private void OnInternalViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshVisibleItems();
+        }
+
+        private void RefreshVisibleItems()
         {
             // Keeps only the row view models, in the view's current order and filtering; becomes
             // null if the view has been released.
@@ -569,7 +576,7 @@
             // selected rows, including rows hidden from the current view.
             this.RemoveTotalColumn();
             // Returns only rows that are both selected and present in the grid's current view, or
-            // an empty list if the view has not reported any change yet.
+            // an empty list if no view has been captured.
             return this._visibleItemsList?.Where(x => x.IsSelected)?.Select(x => x.Entity)?.ToList() ?? new List<CrewAllowanceTrackingDetails>();
         }
         public List<CrewAllowanceTrackingDetailsViewModel> GetItemViewModelForSave()
